The initial size and position attributes pass on whatever numbers the CreateParams hold. When placement is left to Windows, as with a form that uses the default start position, those numbers are the CW_USEDEFAULT marker, so a reader sees -2147483648 as if it were a real coordinate.

Offer two more attributes, "Initial Size Is Default" and "Initial Position Is Default", that say whether Windows was asked to choose. They should be readable the same way as the existing ones, so the broker can register them. The existing attributes must keep their names and values.

The comment in the height getter states the present policy plainly: Height, Width, X and Y are copied straight from CreateParams with no conversion of units or origin. That is fine for a real measurement. The trouble is that a CreateParams field does not always hold one. Win32 reserves CW_USEDEFAULT, the bit pattern 0x80000000, to mean that the system should choose, and as a signed int that is -2147483648, the same as int.MinValue.

WinForms uses that marker in ordinary situations. A Form's StartPosition defaults to WindowsDefaultLocation, and as far as I know the form then puts the marker in X and Y; WindowsDefaultBounds does the same for the width and height as well. So the odd number is probably what a reader gets for many plain top-level forms, and nothing in the attribute set explains it. Someone who compares or checks these attributes has to know the Win32 convention to avoid taking it for a coordinate.

The tempting fix is to translate the marker inside the existing getters, for example into a word such as "Default" or into the real on-screen position. I decide against both. The getters hand back a boxed int today, and anything that compares or stores Initial X may rely on that. The broker registers Initial Text, Height, Width, X and Y as delegates, so a change of type in one of them would reach every consumer of those attributes. The real position is also a different fact from the initial one these attributes are about.

That leaves new attributes next to the old ones. One covers size and one covers position, because the two are independent: a form can have a fixed size and still let Windows place it. A single combined flag would lose that distinction, while four flags, one per field, would suggest a freedom that Win32 does not give. Each one yields a bool, which is easy to show and easy to verify against.

Which field to test matters. In CreateWindowEx the x argument decides for the position: if it is CW_USEDEFAULT, the system picks the upper-left corner and y no longer serves as a coordinate. Likewise the width decides for the size, and the height is ignored when the width is the marker. So I test only X and only Width. Requiring both fields to hold the marker would wrongly report a chosen position for X = -2147483648 with Y = 0, and accepting either would report a default for a marker in Y alone, which does not ask for one.

Take a form whose CreateParams hold Width 300, Height 300, and the marker in X and Y. At present the height attribute gives 300 and the position attributes give -2147483648. With the new getters those values stay as they are, "Initial Size Is Default" gives false and "Initial Position Is Default" gives true. For a form placed by hand at X 40 and Y 60 with the same size, both new attributes give false, and the raw numbers can be trusted as they stand.

There is a subtlety with window styles. Win32 documents CW_USEDEFAULT as valid only for overlapped windows and treats it as zero for popups and children. I could look at the style bits and report false there, but MDI children carry the child style and are still placed by default, so a simple style test would be wrong for them. I prefer to report what the CreateParams ask for, which is also the level the other getters work at. The summaries therefore speak of what the CreateParams leave to Windows, not of what finally happens on screen.

Failure follows the convention that the header describes. GetCreateParams rejects anything that is not a Control and reads the property by name; if that step fails, the new getters return false and leave false in value. A caller therefore has to look at the return value to tell "not default" from "could not be read", as it already must with the other attributes. The parameter lists match the existing getters, so the same delegate type fits.

The marker deserves a named constant rather than a bare int.MinValue in two comparisons, since the link to Win32 is the whole point. It can stay private to the class, whereas the two attribute names join the public name constants. The header and the comment on raw copying also need a word about this, so that the next reader of Initial X finds the explanation. The broker still has to register the two attributes by name before they appear to users; that is a separate step, and until then nothing changes for them.

A test should pin down the size and position flags separately: marker in X only, marker in Y only, marker in Width, and ordinary values including 0 and -1, which are not markers. It should also check that a non-Control object gives a false return with false in value, and that Initial X still yields the raw -2147483648 when the marker is present.

@@ -1,6 +1,7 @@
 /*
  * Reads the CreateParams a WinForms control was built with and exposes its caption, size and
- * position as attributes. GetCreateParams is the shared first step of every getter: it rejects
+ * position as attributes, along with whether the size and position were left for Windows to
+ * choose. GetCreateParams is the shared first step of every getter: it rejects
  * non-Control objects and fetches CreateParams by name through the framework services. Each getter
  * returns false when that step fails, leaving its default in value.
  */
@@ -20,8 +21,16 @@
         public const string InitialWidth = "Initial Width";
         public const string InitialX = "Initial X";
         public const string InitialY = "Initial Y";
+        public const string InitialSizeIsDefault = "Initial Size Is Default";
+        public const string InitialPositionIsDefault = "Initial Position Is Default";
 
         #endregion //Create Params Attribute Names
+
+        /// <summary>
+        /// The Win32 CW_USEDEFAULT marker (0x80000000). In CreateParams it is not a measurement but
+        /// a request that Windows choose the size or position itself.
+        /// </summary>
+        const int UseDefault = int.MinValue;
 
         #region Get Standard Container Attributes
 
@@ -89,7 +98,9 @@
                 return false;
 
             // Height, Width, X and Y are copied straight from CreateParams with no conversion of
-            // units or origin.
+            // units or origin. That includes the CW_USEDEFAULT marker, which shows up here as
+            // -2147483648; GetInitialSizeIsDefault and GetInitialPositionIsDefault tell when
+            // the numbers are not real measurements.
             value = parms.Height;
             return true;
         }
@@ -105,6 +116,24 @@
                 return false;
 
             value = parms.Width;
+            return true;
+        }
+
+        //InitialSizeIsDefault
+
+        /// <summary>
+        /// Tells whether the CreateParams leave the size for Windows to choose. Only Width is
+        /// tested: when it is CW_USEDEFAULT, Windows picks both dimensions and ignores Height.
+        /// </summary>
+        static public bool GetInitialSizeIsDefault(IFrameworkServices frameworkServices, Object o, out Object value)
+        {
+            value = false;
+
+            CreateParams parms;
+            if(!GetCreateParams(frameworkServices, o, out parms))
+                return false;
+
+            value = (parms.Width == UseDefault);
             return true;
         }
 
@@ -136,6 +165,24 @@
             return true;
         }
 
+        //InitialPositionIsDefault
+
+        /// <summary>
+        /// Tells whether the CreateParams leave the position for Windows to choose. Only X is
+        /// tested: when it is CW_USEDEFAULT, Windows picks the corner and Y is not a coordinate.
+        /// </summary>
+        static public bool GetInitialPositionIsDefault(IFrameworkServices frameworkServices, Object o, out Object value)
+        {
+            value = false;
+
+            CreateParams parms;
+            if(!GetCreateParams(frameworkServices, o, out parms))
+                return false;
+
+            value = (parms.X == UseDefault);
+            return true;
+        }
+
         #endregion //Get Standard Container Attributes
     }
 }
